A single waypoint can only be exported as KML, GPX or CSV. Web maps and most GIS tools expect GeoJSON, and today there is no way to produce it. The CSV fallback is also loose: it carries no timezone and follows the current culture. Please add GeoJSON as a fourth export format. It should carry the same name, description, coordinates, altitude and UTC creation time as the GPX output, and be valid per RFC 7946: longitude first, properly escaped strings, no byte order mark. The existing formats must produce exactly what they produce now.

Waypoint knows how to render itself in three formats. ToKMLPlacemark writes longitude, latitude and altitude into a coordinates element and XML-escapes Name and Description. ToGPXWaypoint puts latitude and longitude into attributes and formats Created in UTC with the invariant culture. ToCSVRaw joins the fields with semicolons and swaps double quotes for single quotes. ExportTo picks one of these based on the Exporters enum, wraps KML or GPX in a document shell and writes it with File.WriteAllText using Encoding.UTF8. Any other enum value falls back to the CSV line.

The gap is that none of these formats suits the JSON-based tooling most mapping libraries now read directly. CSV comes closest to a neutral format, but it is the weakest of the three. Created.ToString() depends on the machine's culture, there is no timezone, and a description containing a newline breaks the one-line shape. A GeoJSON export fills that gap without touching the formats people already depend on.

I add a GeoJSON member to the Exporters enum, placed after CSV. Appending keeps KML, GPX and CSV at their current ordinal values. If anything stores or casts the enum as an integer, it still gets the same meaning. Callers that pass Waypoint.Exporters.KML, as the waypoints tab does for the bulk export, are unaffected.

The rendering lives in a new public ToGeoJSONFeature method next to the other three converters. A waypoint manager building a FeatureCollection of many waypoints can then reuse it, the same way the placemark and wpt fragments are probably reused for bulk KML and GPX export. The method returns one Feature whose geometry is a Point. Its coordinates array is longitude, latitude, altitude in meters, in the same order KML uses and the order RFC 7946 requires. The properties object holds name, description and time. For the numbers I use Core.PrepareForSave on the double values, exactly as the KML and GPX writers do. That helper is probably culture-invariant, since KML would otherwise break on comma-decimal locales. Any exponent form it might produce, such as 1E-05, is still a valid JSON number.

The time needs to be identical to the GPX output, so I pull the "yyyy-MM-ddTHH:mm:ssZ" literal into a private constant and use it in both places. ToGPXWaypoint keeps the same literal value, ToUniversalTime call and CultureInfo.InvariantCulture, so its output does not change by a single character. Sharing the constant means a future fix to the timestamp cannot drift between the two exporters. One thing carries over unchanged: a Created whose Kind is Unspecified is treated as local by ToUniversalTime in both. That matches the parse in the import path, which uses DateTime.Parse and yields local or unspecified times.

Strings are the part that actually needs new code. SecurityElement.Escape is XML escaping. It would turn an ampersand into &amp;, which is wrong inside JSON and does nothing about backslashes or control characters. The CSV approach of replacing quotes with apostrophes loses data. So I write a small private static EscapeJson helper using StringBuilder, which System.Text already brings in. It escapes the double quote and the backslash, uses the short forms for backspace, form feed, newline, carriage return and tab, and emits any other character below a space as \u followed by four lowercase hex digits, formatted with the invariant culture. Everything else, including non-ASCII letters, passes through unchanged, because the file is written as UTF-8. A null or empty input gives an empty string, so a waypoint whose Name was explicitly set to null still exports instead of throwing inside the helper.

ExportTo then gets a third branch. When format is GeoJSON, the output is a FeatureCollection whose features array holds the single feature. This mirrors how KML and GPX wrap their one element in a Document or gpx root, and it is the shape most readers expect from a .geojson file. I considered writing the bare Feature, since RFC 7946 allows any GeoJSON object at the top level. The collection is friendlier, though, and stays consistent if a bulk export concatenates features later.

The encoding needs its own handling. Encoding.UTF8 writes a byte order mark through File.WriteAllText, and RFC 7946 says GeoJSON producers must not add one. Some JSON parsers reject a leading BOM outright. I therefore keep a local encoding variable that defaults to Encoding.UTF8 and switch it to new UTF8Encoding(false) only in the GeoJSON branch. KML, GPX and CSV files keep their BOM byte for byte, because changing that could upset tools that currently read them. The try/catch around the write is unchanged: any failure still returns false.

The comment claiming CSV is the fallback for anything other than KML or GPX becomes false once a third format is handled, so I reword it. The doc comment on ExportTo also gains a line describing the GeoJSON shape and the missing BOM, so a caller knows what to expect.

Some edge cases carry over unchanged from the other exporters. An empty Altitude goes through Altitude.ToMeters().Value just as it does for KML and GPX, so the third coordinate is whatever that yields, probably zero. I keep that rather than dropping the altitude, so all three writers agree on the same waypoint. Latitude and longitude are taken straight from DecimalDegrees without range checks, as elsewhere in the class. The Image property is not exported by any format and stays that way here.

Take an example waypoint with Name `Hut "Alpha"`, Description "line1", newline, "line2", Latitude 46.5, Longitude 11.25 and Altitude 1200 m. Today ExportTo with KML produces a placemark with coordinates 11.25,46.5,1200 (assuming PrepareForSave prints those plainly). GPX and CSV outputs are as before, and there is no GeoJSON member to ask for. If a caller casts the integer 3 to Exporters today, it gets the CSV line. With the new member, the same waypoint exported as GeoJSON starts with {"type":"FeatureCollection","features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[11.25,46.5,1200]}. The properties then read "name":"Hut \"Alpha\"" and "description":"line1\nline2", where \n is a literal backslash-n, and end with the UTC time. The file's first byte is the opening brace, not 0xEF.

Elsewhere, WaypointsManager.ExportAllTo takes the same enum, and it probably decides the document shell itself. Whether it handles the new value, or quietly writes CSV or something else for it, still has to be checked, and it likely wants a matching branch built on ToGeoJSONFeature. The waypoints form would also need a file filter if it should offer GeoJSON, but that is outside this class.

A test should export into a temporary path, as the existing tests already do with the .wyp filename. It should assert that the first byte is '{', that the coordinates array lists longitude before latitude, and that a Name containing a quote, a backslash and a tab round-trips through a JSON parser. It should also pin down that a KML export of the same waypoint still begins with the UTF-8 BOM, and that the GPX time element is unchanged after the format string moves into a constant.

@@ -21,13 +21,20 @@
         {
             KML,
             GPX,
-            CSV
+            CSV,
+            /// <summary>A GeoJSON FeatureCollection holding a single Point feature (RFC 7946).</summary>
+            GeoJSON
         }
 
         /// <summary>
         /// Stays null until Filename is first read, when a default path is built from Created.
         /// </summary>
         private string filename = null;
+
+        /// <summary>
+        /// UTC timestamp format shared by the GPX and GeoJSON exporters.
+        /// </summary>
+        private const string UtcTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
@@ -88,7 +95,7 @@
             // GPX takes lat and lon as attributes. The time is converted to UTC and formatted with
             // the invariant culture so the output is the same on every locale.
             return "<wpt lat=\"" + Core.PrepareForSave(Latitude.DecimalDegrees) + "\" lon=\"" + Core.PrepareForSave(Longitude.DecimalDegrees) + "\"><ele>" +
-                Core.PrepareForSave(Altitude.ToMeters().Value) + "</ele><time>" + Created.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) +
+                Core.PrepareForSave(Altitude.ToMeters().Value) + "</ele><time>" + Created.ToUniversalTime().ToString(UtcTimeFormat, CultureInfo.InvariantCulture) +
                 "</time><name>" + SecurityElement.Escape(Name) + "</name><desc>" + SecurityElement.Escape(Description) + "</desc></wpt>";
         }
 
@@ -105,21 +112,75 @@
         }
 
         /// <summary>
+        /// Converts the waypoint to a GeoJSON Point feature.
+        /// </summary>
+        public string ToGeoJSONFeature()
+        {
+            // GeoJSON orders a position as longitude, latitude, then altitude in meters, like KML.
+            // Name, Description and the UTC creation time go into the properties object as JSON
+            // strings, escaped so quotes, backslashes and line breaks cannot end them early.
+            return "{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":[" + Core.PrepareForSave(Longitude.DecimalDegrees) + "," +
+                Core.PrepareForSave(Latitude.DecimalDegrees) + "," + Core.PrepareForSave(Altitude.ToMeters().Value) + "]},\"properties\":{\"name\":\"" +
+                EscapeJson(Name) + "\",\"description\":\"" + EscapeJson(Description) + "\",\"time\":\"" +
+                Created.ToUniversalTime().ToString(UtcTimeFormat, CultureInfo.InvariantCulture) + "\"}}";
+        }
+
+        /// <summary>
+        /// Escapes a string for use inside a JSON string literal.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // Remaining control characters have no short form and use the \u escape.
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Exports the waypoint to a file in the specified format.
+        /// GeoJSON is written as a FeatureCollection holding one feature, as UTF-8 without a byte order mark.
         /// </summary>
         /// <returns>True on success, false when the file cannot be written.</returns>
         public bool ExportTo(string filename, Exporters format)
         {
-            // CSV is the fallback, so any format other than KML or GPX produces a CSV line.
+            // CSV is the fallback, so any format other than KML, GPX or GeoJSON produces a CSV line.
             string output = ToCSVRaw();
+            // RFC 7946 forbids a byte order mark in GeoJSON. The other formats keep the UTF-8 BOM they
+            // have always been written with.
+            Encoding encoding = Encoding.UTF8;
             if (format == Exporters.KML)
                 output = @"<?xml version=""1.0"" encoding=""UTF-8""?><kml xmlns=""http://earth.google.com/kml/2.1""><Document>" + ToKMLPlacemark() + "</Document></kml>";
             if (format == Exporters.GPX)
                 output = @"<?xml version=""1.0""?><gpx version=""1.0"" creator=""MASPware GPSmeterPE"" xmlns=""http://www.topografix.com/GPX/1/0"">" + ToGPXWaypoint() + "</gpx>";
+            if (format == Exporters.GeoJSON)
+            {
+                output = "{\"type\":\"FeatureCollection\",\"features\":[" + ToGeoJSONFeature() + "]}";
+                encoding = new UTF8Encoding(false);
+            }
             // Any write error is swallowed. The caller only sees false.
             try
             {
-                File.WriteAllText(filename, output, Encoding.UTF8);
+                File.WriteAllText(filename, output, encoding);
             }
             catch (Exception)
             {
